The dictionary's reads and writes are locked, but enumeration is not. GetEnumerator, Keys and Values hand back the underlying table's live enumerator or collection, and the lock is released before the caller's loop starts. Another thread that adds, removes or clears an entry while someone loops over the dictionary, its keys or its values makes that loop throw "collection was modified". The same happens to code that enumerates through the generic or non-generic IEnumerable interfaces, such as LINQ.

Looping over the dictionary, its keys or its values should be safe while other threads write to it. The loop should see a consistent set of entries as they stood when it began.

Every mutating and querying member of the class takes _objectLock and forwards to the base Dictionary. Three members behave differently. GetEnumerator takes the lock, calls base.GetEnumerator, boxes the struct enumerator into an IEnumerator and returns it. Keys and Values take the lock and return base.Keys and base.Values, which are live views onto the base table. In all three cases the lock is held only long enough to hand the object out. The walk itself, which is the part that touches the buckets, happens afterwards with no lock held.

The base Dictionary enumerator checks a version number on every MoveNext. If any Add, Remove, Clear or indexer write has happened since the enumerator was created, it throws InvalidOperationException. Suppose a dictionary holds keys "a" and "b". One thread runs foreach over Keys and has just received "a". Another thread now calls Add("c", ...), which takes the lock normally and bumps the version. The first thread's next MoveNext throws. The lock does not help, because the reader is not holding it. The program uses this pattern in its caches: they run foreach over Keys while other code paths call AddOrReplace, Remove or Clear on the same instance. So the failure can really happen.

A second gap exists. Even a caller that wanted the enumerator to be locked does not get that through the interfaces. Anything that treats the object as IEnumerable<KeyValuePair<TKey, TValue>> or as plain IEnumerable, such as LINQ operators or a method that takes an IEnumerable parameter, binds to Dictionary's own implementation and never reaches the hiding member at all.

I could hold the lock for the whole enumeration, for example with an iterator method that locks and yields. I reject that. A C# iterator only releases its lock when the walk runs to the end or the enumerator is disposed. A caller that abandons a loop without disposing would leave the lock held forever, and a loop body that calls back into the dictionary from another thread would deadlock. Snapshotting is the approach that fits a wrapper like this. Under the lock, copy the entries into a private array, release the lock, and give the caller something that walks the copy. The cost is one allocation and a linear copy per enumeration, which is acceptable for a class whose point is correctness under concurrency.

I put the copy in one private helper, SnapshotPairs. It takes the lock, allocates an array of base.Count pairs and fills it by stepping a Dictionary<TKey, TValue>.Enumerator obtained from base.GetEnumerator. Using base explicitly matters. The helper must not route through the hiding GetEnumerator, or it would recurse into itself. Because the lock is held for the whole copy, base.Count and the number of entries the enumerator yields agree, so the index never runs past the array.

GetEnumerator then returns the IEnumerable<KeyValuePair<TKey, TValue>> enumerator of that array. Its return type and name stay the same, so every existing caller still compiles and gets an IEnumerator of pairs. It just cannot be invalidated any more. To cover the interface path, I list IEnumerable<KeyValuePair<TKey, TValue>> again in the class's base list. That re-implements the interface, so the public hiding GetEnumerator becomes its implementation. Re-implementing a generic interface also re-implements its base interface IEnumerable. The mapping for the non-generic GetEnumerator would otherwise fall back to Dictionary's explicit implementation, so I add an explicit IEnumerable.GetEnumerator that returns the snapshot enumerator. That needs a using for System.Collections. It brings in nothing that clashes, since the concurrent collections live in a different namespace that is not imported.

Keys and Values become copies as well. Under the lock I build a List from base.Keys or base.Values and return it through AsReadOnly. The declared type stays ICollection<TKey> and ICollection<TValue>, so callers that run foreach over Keys, or read Count first, still compile unchanged. I wrap the copy as read-only on purpose. The live KeyCollection and ValueCollection throw NotSupportedException on Add, Remove and Clear. A bare List would quietly accept those calls and give the false impression that the dictionary changed. ReadOnlyCollection throws the same exception the base views throw today, so that behaviour is preserved.

Two behaviours do change, and a caller might notice them. First, the returned collections no longer track later changes. A caller that kept a Keys reference around and expected it to grow now sees a frozen set. That is the point of the change, but it should be stated. Second, Contains on the returned keys collection is a linear scan over the copy instead of a hash lookup. Callers that want a membership test should use ContainsKey, which they already do elsewhere in the program.

GetObjectData walked the dictionary with foreach while holding the lock. That foreach binds to the hiding GetEnumerator, so with the new enumerator it would copy every entry just to iterate once. I rewrite it to take one SnapshotPairs array and write ItemCount as the array's length, followed by ItemKey{i} and ItemValue{i} for each index. The keys, the value names, the declared types passed to AddValue and the order of entries are the same as before, because the snapshot follows the base enumeration order. Data saved earlier, including dictionaries nested inside other serialized models, still reads back through the unchanged deserialization constructor. The count and entries still come from a single locked view, so they cannot disagree. The lock is now released before the potentially slow AddValue calls instead of being held across the whole write. Deserialization and OnDeserialization are untouched.

Take a dictionary holding 1→"x" and 2→"y" serialized today. The writer produces ItemCount 2, ItemKey0 1, ItemValue0 "x", ItemKey1 2, ItemValue1 "y". After the change it produces the same five entries in the same order. For the concurrency case, start with "a" and "b". A loop over Keys receives "a", another thread adds "c", and the loop continues. Before, the second MoveNext throws InvalidOperationException. After, the loop yields "b" and ends normally, and a later ContainsKey("c") returns true.

Some edges remain. An empty dictionary gives a zero-length array, so the enumerator and both collections are simply empty. The header comment says the lock only applies through a ConcurrentDictionary reference, and that becomes partly untrue, so I rewrite it. The new wording says enumeration, Keys and Values hand out copies, and that IEnumerable callers get the same copies. It also says that the non-generic IDictionary view, which has its own IDictionaryEnumerator, still enumerates the live table. That view is not re-implemented here, and the comment should not claim otherwise.

The change does not make compound sequences atomic. A caller that sizes an array from Count and then fills it from Keys still takes two separate locks, and the two calls may see different sizes if a writer runs between them. Some cache code probably does exactly that, and it would need its own fix if it indexes past the array. The snapshot only guarantees that each single enumeration is internally consistent and never throws.

Tests should pin down several things. Enumerating the dictionary while another thread adds and removes keys in a tight loop must never throw, and the same holds for Keys, Values, a cast to IEnumerable<KeyValuePair<TKey, TValue>> driven through LINQ, and a cast to non-generic IEnumerable. Adding to the dictionary after taking Keys must leave that Keys collection's Count unchanged. Calling Add on the returned Keys must throw NotSupportedException. A round trip through a binary formatter must restore the same key-value pairs, and entries written by the old layout must read back identically.

@@ -1,18 +1,23 @@
 /*
  * Wraps a standard generic dictionary so that each read and write takes one shared lock, and adds
  * replace-and-report and fetch-and-remove operations. The members hide the base ones with new, so
- * the lock applies only when callers hold a ConcurrentDictionary reference. Custom serialization
+ * apart from enumeration the lock applies only when callers hold a ConcurrentDictionary reference.
+ * Enumeration, Keys and Values hand out copies taken under the lock rather than live views, so a
+ * loop on one thread is never broken by writes on another and sees the entries as they stood when
+ * it began. The generic and non-generic IEnumerable interfaces are re-implemented to give the same
+ * copies; the non-generic IDictionary view still enumerates the live table. Custom serialization
  * writes a count plus numbered key and value entries. Deserialization reads them into a temporary
  * array and adds them only once the whole object graph is complete.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MisaTro.Tools
 {
 	[Serializable]
-	public class ConcurrentDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ISerializable, IDeserializationCallback
+	public class ConcurrentDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>>, ISerializable, IDeserializationCallback
 	{
 		/// <summary>
 		/// Holds the entries read by the deserialization constructor until OnDeserialization adds
@@ -30,6 +35,29 @@
 		public ConcurrentDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) {}
 		
 		/// <summary>
+		/// Copies every entry into a new array while holding the lock, so the copy can be walked
+		/// afterwards without the lock and without being invalidated by later writes. The order
+		/// is the base dictionary's own enumeration order.
+		/// </summary>
+		private KeyValuePair<TKey, TValue>[] SnapshotPairs()
+		{
+			lock(_objectLock)
+			{
+				KeyValuePair<TKey, TValue>[] pairs = new KeyValuePair<TKey, TValue>[base.Count];
+				int itemIdx = 0;
+				Dictionary<TKey, TValue>.Enumerator enumerator = base.GetEnumerator();
+				
+				while (enumerator.MoveNext())
+				{
+					pairs[itemIdx] = enumerator.Current;
+					itemIdx++;
+				}
+				
+				return pairs;
+			}
+		}
+		
+		/// <summary>
 		/// Reads ItemCount, then ItemKey0/ItemValue0 up to ItemKey{n-1}/ItemValue{n-1}, the layout
 		/// GetObjectData writes; for a count of 2 it reads four entries.
 		/// </summary>
@@ -66,19 +94,16 @@
 		
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			lock(_objectLock)
-			{
-				// Every key and value is written with its declared type, so the constructor can
-				// read it back as the same type.
-				info.AddValue("ItemCount", this.Count);
-				int itemIdx = 0;
-				
-				foreach (KeyValuePair<TKey, TValue> kvp in this)
-				{
-					info.AddValue(String.Format("ItemKey{0}", itemIdx), kvp.Key, typeof(TKey));
-					info.AddValue(String.Format("ItemValue{0}", itemIdx), kvp.Value, typeof(TValue));
-					itemIdx++;
-				}
+			// Every key and value is written with its declared type, so the constructor can
+			// read it back as the same type. The count and the entries come from one snapshot
+			// taken under the lock, so they always agree even if another thread writes meanwhile.
+			KeyValuePair<TKey, TValue>[] pairs = SnapshotPairs();
+			info.AddValue("ItemCount", pairs.Length);
+			
+			for (int itemIdx = 0; itemIdx < pairs.Length; ++itemIdx)
+			{
+				info.AddValue(String.Format("ItemKey{0}", itemIdx), pairs[itemIdx].Key, typeof(TKey));
+				info.AddValue(String.Format("ItemValue{0}", itemIdx), pairs[itemIdx].Value, typeof(TValue));
 			}
 		}
 		
@@ -142,12 +167,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Enumerates a copy of the entries taken under the lock, so writes on other threads
+		/// cannot invalidate a running loop and the loop does not see those writes.
+		/// </summary>
 		public new IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			lock(_objectLock)
-			{
-				return (IEnumerator<KeyValuePair<TKey, TValue>>)base.GetEnumerator();
-			}
+			return ((IEnumerable<KeyValuePair<TKey, TValue>>)SnapshotPairs()).GetEnumerator();
+		}
+		
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		
 		public new bool Remove(TKey key)
@@ -218,23 +249,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A read-only copy of the keys taken under the lock; it does not follow later changes.
+		/// </summary>
 		public new ICollection<TKey> Keys
 		{
 			get
 			{
 				lock(_objectLock)
 				{
-					return base.Keys;
-				}
-			}
-		}
+					return new List<TKey>(base.Keys).AsReadOnly();
+				}
+			}
+		}
+		/// <summary>
+		/// A read-only copy of the values taken under the lock; it does not follow later changes.
+		/// </summary>
 		public new ICollection<TValue> Values
 		{
 			get
 			{
 				lock(_objectLock)
 				{
-					return base.Values;
+					return new List<TValue>(base.Values).AsReadOnly();
 				}
 			}
 		}
